Once a node in the project tree has loaded its children, they can never be loaded again. Selecting or expanding it requests nothing more, so a folder someone added on the server does not appear. A listing that failed and came back empty stays empty too, unless the whole dialog is reopened. Users need to reload the selected node's contents on demand, by pressing F5 in the tree or through a call the hosting form can make. Prefetching for the reloaded children must behave as it does for a first load, and no worker slots may be spent on stale nodes.

Today a node's life is one-way. FillInChildren acts only while the state is ChildrenNotRequested or ChildrenRequested. _StartThread moves the node to InProcess, and AddNewNodes sets Done first thing. The comment there states the intent plainly: later selects and expands of the node request nothing more. The failure path in FillInChildrenThreadProc also ends in GettingChildNodesComplete, so a folder whose listing threw is Done with no children. Nothing in the tree can take a node out of Done. That is the gap. Both a stale listing and a failed listing stay as they are for the life of the control.

What I want is a reload that behaves like a first load. The node's children go away, its state returns to ChildrenNotRequested, and FillInChildren(true) runs again. That way the request goes through GetNodeChildren and the same five-slot queue. I do not want a second fetch path. The throttling, the progress fraction and the Invoke back to the UI thread all live in that one pipeline, and a refresh should get them for free. On the tree I expose a public RefreshSelectedNode, which the hosting form can wire to a button or menu. I also handle F5 in a KeyDown handler registered in the constructor next to the other events, so the feature works without the host doing anything. F5 counts only with no modifiers, and it marks the key handled.

The first real problem is _newNodeArray. The worker appends to it and AddNewNodes adds everything in it. A second fetch into the same list would produce every child twice. The list has to be cleared before the new request is made. That is safe only when no worker owns the list. So the node's state decides what Refresh does. In ChildrenNotRequested or ChildrenRequested, no thread has started and Nodes is empty. In Done, the thread has finished and Invoke has handed control back. In InProcess a worker is filling the list right now, so I cannot touch it.

For InProcess I considered three options. Ignoring the refresh silently is wrong, because the fetch in flight began before the user asked and may miss exactly the change they expect to see. Aborting the worker is worse. An aborted thread still runs the catch block in FillInChildrenThreadProc, which completes the node with whatever _newNodeArray holds by then, so it would end Done with a partial listing. So I only mark the node with a pending flag. GettingChildNodesComplete checks the flag after it releases the lock and calls Refresh then. At that point the worker is done, the slot is already handed to the next queued node, and clearing is safe. The price is that the stale result flashes in briefly before it is replaced. I accept that for correctness.

The second problem is the old children. Expanding a Done node made FillInChildrensChildren request each child at low priority. Some of those children are probably still waiting in _nodesWaitingToProcess. If I clear Nodes and leave them queued, each will later take one of the five slots to fetch children for a node nobody can see. So before the clear, the tree drops every queued node that lies below the refreshed one. It walks the Parent chain of each waiting node. The order matters: after Nodes.Clear the links are gone and the check would find nothing, which is why Refresh calls the drop first. The walk reads TreeNode.Parent, so it belongs on the UI thread. Refresh is reached from the key handler, from the public method or from GettingChildNodesComplete, and all of these run there.

Old children whose threads are already running I leave alone, for the same reason as before. Their completion still arrives and adds nodes to a detached node. That is harmless, and it frees the slot as usual. One corner needs a guard. If such a detached node was itself marked pending, running its refresh would start a fetch for a node no longer in the tree. So the pending refresh only runs while node.TreeView is not null.

Progress has to stay honest. _updateStatus divides the completions by completions plus running plus queued. When nodes are dropped from the queue, the denominator shrinks. So the drop calls _updateStatus, under the lock as every other caller does. Say 2 requests are done, 5 are running and 3 are queued, and 2 of those queued are the refreshed node's children. The fraction goes from 2/10 = 0.2 to 2/8 = 0.25. The refreshed node's own request then runs through GetNodeChildren, which reports again. When nothing is pending there, GetNodeChildren also resets _threadsCompleted to 0 as it does now.

The third problem is expansion. Prefetching grandchildren hangs off AfterExpand. A node that was expanded when it was refreshed gets its children back without a new AfterExpand. The reloaded children would then sit unprefetched until the user collapsed and reopened the node. Refresh notes whether the node was expanded, reading it before the clear. When the new children arrive, GettingChildNodesComplete calls FillInChildrensChildren, but only if the node still reports IsExpanded. Clearing all children probably collapses the native item, so I do not trust the earlier value alone. If the node did collapse, the user's next expand fires AfterExpand normally and nothing is lost. The flag is reset either way.

Documents are excluded outright. FillInChildren already refuses to fetch for them, and a document never has children to clear, so Refresh returns at once. With no selection, RefreshSelectedNode does nothing. SelectedResource and SelectedResourcePath throw in that case, but a key press on an empty selection should not.

Refreshing a node that is queued but not started works through the existing code. Its state is ChildrenRequested and Nodes is empty. Refresh resets the state and calls FillInChildren(true). GetNodeChildren finds the node in the queue and moves it to the front, with no duplicate. It cannot also start a thread for it. The queue is only non-empty while all five slots are busy, because a freed slot always goes straight to the head of the queue.

Here is a concrete case. Folder "site/proj" is Done with children A and B, and A is still queued at low priority. Today, pressing anything or selecting "site/proj" again does nothing, and a folder C created on the server never appears. With the change, F5 on "site/proj" drops A from the queue and clears A and B. The node goes back to ChildrenNotRequested and a high-priority request starts or is queued. When it completes, A, B and C are added. If the node is still expanded, all three are then requested at low priority. Now suppose "site/proj" is InProcess when F5 is pressed. The node is only marked. Its listing arrives and is added, the slot moves on, and the node is cleared and fetched once more.

Several comments become false and need mending. The AddNewNodes comment must say the no-more-requests rule holds until a refresh. The ChildStateEnum summary must say that Refresh is the one way back from Done. The GettingChildNodesComplete summary must mention the deferred refresh. Nothing a caller does today changes. Init, the two selection properties and the status delegate keep their behaviour. F5 reaching the tree and the new public method are the only differences a host would notice.

A test should cover these points. Refreshing a Done node adds no child twice. Refreshing during InProcess yields exactly one further fetch. Queued descendants leave the queue and the progress fraction reflects it. Refreshing a document, or calling RefreshSelectedNode with nothing selected, changes nothing.

@@ -25,10 +25,11 @@
 	{
 		public ProjectPointTree()
 		{
-			// Selection fetches children urgently, expansion prefetches grandchildren, and handle
-			// destruction aborts running workers.
+			// Selection fetches children urgently, expansion prefetches grandchildren, F5 reloads
+			// the selected node and handle destruction aborts running workers.
 			this.AfterSelect += new TreeViewEventHandler(this.AfterNodeSelected);
 			this.AfterExpand += new TreeViewEventHandler(AfterNodeExpanded);
+			this.KeyDown += new KeyEventHandler(this._KeyDownHandler);
 			this.HandleDestroyed += new EventHandler(this._DestroyedHandler);
 		}
 
@@ -76,6 +77,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the children of the selected node from the server at high priority, discarding
+		/// what was loaded before. Does nothing when no node is selected. Must run on the UI thread.
+		/// </summary>
+		public void RefreshSelectedNode()
+		{
+			PPTreeNode node = this.SelectedNode as PPTreeNode;
+			if (node != null)
+			{
+				node.Refresh();
+			}
+		}
+
+		private void _KeyDownHandler(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				RefreshSelectedNode();
+				e.Handled = true;
+			}
+		}
+
 		private bool			_bShowFiles = true;
 		/// <summary>
 		/// FIFO queue of nodes waiting for a free thread; index 0 starts next.
@@ -137,7 +160,8 @@
 		/// <summary>
 		/// Runs on the UI thread, reached through Invoke from the worker. Nodes are added before
 		/// the lock is taken. Then the slot is handed straight to the head of the queue, so the
-		/// running count never exceeds MAX_BACKGROUND_THREADS.
+		/// running count never exceeds MAX_BACKGROUND_THREADS. A refresh asked for while the
+		/// node was in process runs once the lock is released.
 		/// </summary>
 		public void GettingChildNodesComplete(PPTreeNode node)
 		{
@@ -164,6 +188,22 @@
 
 				_updateStatus();
 			}
+
+			// The fetch that just ended began before the refresh was asked for, so it is replaced
+			// by a fresh one. An expanded node that was refreshed gets no new AfterExpand, so its
+			// grandchildren are prefetched here instead.
+			if (node.RefreshPending && node.TreeView != null)
+			{
+				node.Refresh();
+			}
+			else if (node.PrefetchOnLoad)
+			{
+				node.PrefetchOnLoad = false;
+				if (node.IsExpanded)
+				{
+					node.FillInChildrensChildren();
+				}
+			}
 		}
 
 		/// <summary>
@@ -247,6 +287,40 @@
 				if (node == nodeList[i]) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Takes every waiting node below parent out of the queue, so nodes a refresh discards use
+		/// up no worker threads. Running threads finish, since their completion frees the slot.
+		/// Must run on the UI thread before the children are removed from parent.
+		/// </summary>
+		private void _DropQueuedDescendants(PPTreeNode parent)
+		{
+			lock (this)
+			{
+				int nDropped = 0;
+				for (int i = _nodesWaitingToProcess.Count - 1; i >= 0; i--)
+				{
+					PPTreeNode queued = (PPTreeNode)_nodesWaitingToProcess[i];
+					if (_IsDescendant(parent, queued))
+					{
+						Log("Dropping queued thread for " + queued.Text);
+						_nodesWaitingToProcess.RemoveAt(i);
+						nDropped++;
+					}
+				}
+
+				if (nDropped > 0) _updateStatus();
+			}
+		}
+
+		private bool _IsDescendant(TreeNode ancestor, TreeNode node)
+		{
+			for (TreeNode p = node.Parent; p != null; p = p.Parent)
+			{
+				if (p == ancestor) return true;
+			}
+			return false;
 		}
 
 
@@ -272,7 +346,8 @@
 		{
 			/// <summary>
 			/// A node moves NotRequested → Requested (queued) → InProcess (thread started) → Done
-			/// (nodes added). Only AddNewNodes sets Done.
+			/// (nodes added). Only AddNewNodes sets Done, and only Refresh moves a node back to
+			/// NotRequested.
 			/// </summary>
 			public enum ChildStateEnum
 			{
@@ -422,6 +497,51 @@
 				}
 			}
 
+			/// <summary>
+			/// Set when a refresh is asked for while this node's thread runs; the tree carries it
+			/// out when that thread completes.
+			/// </summary>
+			public bool RefreshPending
+			{
+				get { return _bRefreshPending; }
+			}
+
+			/// <summary>
+			/// Set by a refresh of an expanded node, so grandchildren are prefetched on arrival.
+			/// </summary>
+			public bool PrefetchOnLoad
+			{
+				get { return _bPrefetchOnLoad; }
+				set { _bPrefetchOnLoad = value; }
+			}
+
+			/// <summary>
+			/// Discards the loaded children and fetches them again at high priority. A node whose
+			/// thread runs is only marked, since its worker still fills _newNodeArray. Documents
+			/// have no children and are left alone. Must run on the UI thread.
+			/// </summary>
+			public void Refresh()
+			{
+				if (_nodeType == PPResourceType.PPRESOURCETYPE_DOCUMENT) return;
+
+				if (_childState == ChildStateEnum.InProcess)
+				{
+					_bRefreshPending = true;
+					return;
+				}
+
+				_bRefreshPending = false;
+				_bPrefetchOnLoad = this.IsExpanded;
+
+				// Queued requests for the old children go before they lose their link to this node.
+				_tree._DropQueuedDescendants(this);
+				Nodes.Clear();
+				_newNodeArray.Clear();
+
+				_childState = ChildStateEnum.ChildrenNotRequested;
+				FillInChildren(true);
+			}
+
 			private void _AddTreeNodes(PPTreeNode[] newNodes)
 			{
 				foreach (PPTreeNode node in newNodes)
@@ -504,7 +624,8 @@
 
 			public void AddNewNodes()
 			{
-				// Set first, so later selects and expands of this node request nothing more.
+				// Set first, so later selects and expands of this node request nothing more until
+				// a refresh.
 				_childState = ChildStateEnum.Done;
 
 				Log("Adding nodes to " + Text);
@@ -557,6 +678,8 @@
 			private string	_resourceLocation = "";
 			private ILogin _login;
 			private IPPResource _PPResource;
+			private bool _bRefreshPending;
+			private bool _bPrefetchOnLoad;
 		};
 
 		internal class NodeData
